ReconciliationStep is harder to follow than its job requires. The cast from a context's OriginalDataMapper to IDataMapperClone is written out twice, and both times the result sits in a local called clone although it is the original. The rule for which trait an invalid buffer carries is buried deep inside the failure branch of PerformScaleUpdates. Several loops are steered by result variables instead of simply stopping. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay exactly the same, including call order, buffer disposal and the published result.

The step has two outcomes: either every pending source mapper is applied to its original mapper, or the data is thrown away and invalid buffers are published. Both are correct as far as I can read them, but the code makes a reader work to confirm it. Since this is a refactor, my constraint is that every call still happens in the same order and under the same conditions.

The first problem is the repeated expression that asserts OriginalDataMapper to be an IDataMapperClone and casts it. CanReconcile uses it before asking CanUpdate, and the success path uses it before calling Update with true. Both store the result in a local named clone. In CanReconcile that is actively confusing, because the next statement updates context.DataMapperClone from clone, so the real clone is the receiver and the variable called clone is the original. In code whose whole point is the difference between the two, that name invites a mistake.

I want one small private method that takes the context and returns the original mapper through IDataMapperClone, with the assertion and the cast unchanged. In CanReconcile the result goes into a local called original, so the refresh reads as the clone being updated from the original. On the success path the result is needed only once, so Update can be called on it directly. The two existing comments there still hold and can sit together above that call.

CanReconcile also carries a canReconcile variable that serves as loop condition and return value at once. A foreach that returns false at the first refusal and true at the end says the same thing directly. Take three contexts, all with a source mapper, where the second original refuses. Today the first pass leaves canReconcile true, the second sets it to false, and the loop condition ends the loop before the third context is touched. With the early return, the second pass returns false and the third clone is likewise never refreshed. An empty array gives true both ways, as does an array of nulls.

The refresh before the question matters and must not move. DataMapperClone.Update with false runs before CanUpdate for each context, so a refused context has still had its clone refreshed. I keep those two calls in that order inside the same condition on SourceMapper. Splitting them into one loop that refreshes and another that asks would refresh clones beyond the refusal, which is a change in behaviour, so I rule that out.

The failure branch is the deepest part. Inside a for loop, a using block and a null check, it looks up two traits, creates an invalid buffer of the same data type, and then chooses between two Add calls, one of which contains a further fallback. What it expresses is a simple preference: the VolatileDataDisposed trait if present, otherwise the existing IgnoredDataUpdate trait, otherwise a new IgnoredDataUpdate trait set to true. A chain of null-coalescing operators states exactly that in one Add call.

I move the construction of the replacement into its own private method and leave iteration and disposal in the loop. The loop then shows that each entry is opened in a using block, that a null entry stays null, and that anything else is swapped for its invalid counterpart. Keeping the using block in the loop is deliberate. The new method only reads the old buffer, so ownership stays in one place, and the old buffer is still disposed after its slot is overwritten, or if building the replacement throws.

Consider buffers holding b0 with both traits, a null, and b2 with neither. Under the present branches, b0's replacement gets only the VolatileDataDisposed trait, the null remains null, and b2's replacement gets a new IgnoredDataUpdate trait set to true. With the coalescing chain, the first operand is non-null for b0 and wins, the null entry never reaches the new method, and for b2 both operands are null, so the new trait is created. I keep both lookups ahead of GetInvalidBuffer, as they are now, rather than making the second one lazy, because there is nothing to gain from altering when they run.

GetContext has the same loop shape as CanReconcile: a contextTrait variable that is tested in a three-line for header, assigned in the body and returned at the end. A foreach over InputIndices that returns the first trait it finds, with null as the fallback, is plainer. For InputIndices of 0 and 2, where buffers[0] is null and buffers[2] has a context trait, the present loop assigns null, continues, and then stops with the trait from index 2. The new loop skips index 0 and returns the same trait. If index 0 already has one, neither version looks at index 2.

In GetGroupContexts the if around the ContainsScale assignment is just a short-circuiting and. Writing it with && keeps the property that ContainsScale is not called again once a scale is missing, while GetContext still runs for every group. I do not leave that loop early, because the failure branch revokes the clones of the contexts it was given, and stopping would leave later contexts out of the array.

I considered going further and splitting PerformScaleUpdates into one method per outcome. That would move a lot of code that is already readable once the buffer construction is out, and the choice between the outcomes is easier to see when both stand together. Nothing outside the class is affected either: DefaultPipelineBuilder only constructs the step from a data processor, an owner and the dimension info, and everything I touch is private.

Tests should pin the behaviour that this restructuring could plausibly disturb. One should have a middle group refuse and check that later clones are not refreshed. Another should cover the three trait cases for replaced buffers, plus a null entry, and check that the old buffers are disposed. A third should remove one scale and confirm that contexts of later groups are still revoked. The context lookup deserves a case where the first buffer of a group is null and a later one supplies the trait. All of these should pass equally before and after the change.

@@ -81,20 +81,29 @@
         /// </summary>
         private static bool CanReconcile(ProcessingContextTrait?[] groupContexts)
         {
-            var canReconcile = true;
-            for (var groupIndex = 0; (canReconcile) && (groupIndex < groupContexts.Length); groupIndex++)
-            {
-                var context = groupContexts[groupIndex];
+            foreach (var context in groupContexts)
+            {
                 if (context?.SourceMapper is { })
                 {
-                    var clone = (IDataMapperClone)context.OriginalDataMapper.AssertType<IDataMapperClone>();
-
-                    context.DataMapperClone.Update((IDataMapper)clone, false);
-                    canReconcile = clone.CanUpdate((IDataMapper)context.SourceMapper);
-                }
-            }
-
-            return canReconcile;
+                    var original = GetOriginalMapper(context);
+
+                    context.DataMapperClone.Update((IDataMapper)original, false);
+                    if (!original.CanUpdate((IDataMapper)context.SourceMapper))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the context's original data mapper, through the interface used to update it.
+        /// </summary>
+        private static IDataMapperClone GetOriginalMapper(ProcessingContextTrait context)
+        {
+            return (IDataMapperClone)context.OriginalDataMapper.AssertType<IDataMapperClone>();
         }
 
         private void PerformScaleUpdates(PipelineDataSet data)
@@ -124,32 +133,13 @@
                     (context.DataMapperClone?.Tag as DataMapperCloneRevokeState)?.Revoke();
                 }
 
-                // Each non-null buffer is disposed and replaced by an invalid buffer of the same
-                // data type, while null entries stay null. The invalid buffer carries the
-                // VolatileDataDisposed trait if the old one had it. Otherwise it carries the old
-                // IgnoredDataUpdate trait, or a new one set to true.
+                // Each non-null buffer is disposed and replaced by an invalid buffer, while null
+                // entries stay null.
                 for (var inputIndex = 0; inputIndex < buffers.Length; inputIndex++)
                 {
                     using (var buffer = buffers[inputIndex])
                     {
-                        IBuffer? invalidBuffer = null;
-                        if (buffer is { })
-                        {
-                            var lockedDataValidInTrait = NamedValueTrait.GetNamedTrait(buffer.Traits, TraitScope.BufferScope, BufferExtensions.VolatileDataDisposed);
-                            var ignoredDataUpdateTrait = NamedValueTrait.GetNamedTrait(buffer.Traits, TraitScope.BufferScope, BufferExtensions.IgnoredDataUpdate);
-
-                            invalidBuffer = BufferExtensions.GetInvalidBuffer(buffer.DataType);
-                            if (lockedDataValidInTrait is not null)
-                            {
-                                invalidBuffer.Traits.Add(lockedDataValidInTrait);
-                            }
-                            else
-                            {
-                                invalidBuffer.Traits.Add(ignoredDataUpdateTrait ?? new NamedValueTrait(BufferExtensions.IgnoredDataUpdate, true));
-                            }
-                        }
-
-                        buffers[inputIndex] = invalidBuffer;
+                        buffers[inputIndex] = buffer is { } ? CreateInvalidBuffer(buffer) : null;
                     }
                 }
             }
@@ -170,10 +160,8 @@
                     if (context.SourceMapper is { })
                     {
                         // We have a new data mapper - call Update on original with the source to get new scale/offset.
-                        var clone = (IDataMapperClone)context.OriginalDataMapper.AssertType<IDataMapperClone>();
-
                         // at this point our original data mapper should be clean.
-                        clone.Update((IDataMapper)context.SourceMapper, true);
+                        GetOriginalMapper(context).Update((IDataMapper)context.SourceMapper, true);
                     }
 
                     // Scales whose observer is missing or does not implement
@@ -199,6 +187,21 @@
         }
 
         /// <summary>
+        /// Creates an invalid buffer of the same data type. It carries the VolatileDataDisposed
+        /// trait if the given buffer has it. Otherwise it carries the given buffer's
+        /// IgnoredDataUpdate trait, or a new one set to true.
+        /// </summary>
+        private static IBuffer CreateInvalidBuffer(IBuffer buffer)
+        {
+            var lockedDataValidInTrait = NamedValueTrait.GetNamedTrait(buffer.Traits, TraitScope.BufferScope, BufferExtensions.VolatileDataDisposed);
+            var ignoredDataUpdateTrait = NamedValueTrait.GetNamedTrait(buffer.Traits, TraitScope.BufferScope, BufferExtensions.IgnoredDataUpdate);
+
+            IBuffer invalidBuffer = BufferExtensions.GetInvalidBuffer(buffer.DataType);
+            invalidBuffer.Traits.Add(lockedDataValidInTrait ?? ignoredDataUpdateTrait ?? new NamedValueTrait(BufferExtensions.IgnoredDataUpdate, true));
+            return invalidBuffer;
+        }
+
+        /// <summary>
         /// Contexts are gathered for every group, but ContainsScale is no longer called once one
         /// scale is found missing.
         /// </summary>
@@ -210,10 +213,7 @@
             {
                 var scaleGroup = _scaleGroups[i];
                 retVal[i] = GetContext(scaleGroup, buffers);
-                if (allScalesValid)
-                {
-                    allScalesValid = Owner.ContainsScale(scaleGroup.Scale);
-                }
+                allScalesValid = allScalesValid && Owner.ContainsScale(scaleGroup.Scale);
             }
 
             return retVal;
@@ -225,18 +225,16 @@
         /// </summary>
         private static ProcessingContextTrait? GetContext(ScaleGroup scaleGroup, IBuffer[] buffers)
         {
-            ProcessingContextTrait? contextTrait = null;
-
-            for (int dimGroupIndex = 0;
-                 contextTrait is null && dimGroupIndex < scaleGroup.InputIndices.Length;
-                 dimGroupIndex++)
-            {
-                var index = scaleGroup.InputIndices[dimGroupIndex];
-                var buffer = buffers[index];
-                contextTrait = buffer is { } ? ProcessingContextTrait.Get(buffer.Traits) : null;
-            }
-
-            return contextTrait;
+            foreach (var inputIndex in scaleGroup.InputIndices)
+            {
+                var buffer = buffers[inputIndex];
+                if (buffer is { } && ProcessingContextTrait.Get(buffer.Traits) is { } contextTrait)
+                {
+                    return contextTrait;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
